With pExactText on, GetJingles is documented to look for the search text as a whole word in Title and Category, but today it only returns jingles where the text is the entire field. Searching exactly for "Nieuws" misses a title such as "Nieuws intro". The exact search should find the text wherever it stands as a whole word, including texts that begin or end with punctuation and words with accented letters, and still reject it inside a longer word. The ordinary search must keep its present results.

The summary of GetJingles promises that pExactText looks for the text as a whole word in Title and Category. The expression that is built does something narrower: it puts "^" before the escaped text and "$" after it, so the text has to fill the field from start to end. That is a whole-field comparison, and it only agrees with the documentation when a title or category happens to consist of exactly the searched text. Any title of several words is lost as soon as one of its words is searched for exactly.

Take a jingle with the title "Nieuws intro" and the category "Ident", and an exact search for "Nieuws". At present the pattern is ^Nieuws$, which matches neither field, so the jingle is missing from the result. With the new pattern the text may stand anywhere, provided no word character touches it. In "Nieuws intro" it sits at the start and is followed by a space, so the jingle is found. "Nieuwsflits" stays out, because an "f" follows directly.

The obvious repair would be \b on both sides, but that has a trap of its own. A \b next to punctuation demands a word character on the other side. For the text "Top 40!" and the title "De Top 40! opener", the closing \b would sit between "!" and a space, where there is no boundary, and the search would fail; today's anchors fail on that title too. So I look at the neighbours of the text instead: a negative lookbehind before it and a negative lookahead after it. Here the character before is a space and the one after is a space, so the title matches whatever the text itself begins or ends with.

What counts as a word character also needs care. The pattern is evaluated by the MongoDB server, where shorthand such as \w probably covers only ASCII letters by default. I spell the class out as Unicode letters, marks, digits and the underscore. An exact search for "caf" then does not hit "café", also when the accent is stored as a separate combining mark. The lookbehind inspects a single character, which keeps it within what the server's regular expression engine accepts. The text is still escaped, so characters such as "+" or "(" stay literal.

The ordinary search must not move. Without pExactText the pattern remains just the escaped text, with the same "i" option, and the data grid control, which calls GetJingles with false, gets the same query as before. For exact searches the result only grows: a field that equals the text has nothing on either side, so both checks pass and it is still found. The trimming, the minimum length condition and the sort are left alone. The summary should say precisely what a whole word means, since the old wording left room for this mismatch.

A test should pin down the exact search with the text at the start, in the middle and at the end of a title, its rejection inside a longer word, a text ending in punctuation, and an accented neighbour. The sample jingle "Nieuws intro" in the content browser tests has the category "Nieuws", so an exact search already finds it through the category; a useful case needs a category that does not contain the text. One search with pExactText false should confirm that partial words still match. Because the server evaluates the pattern, these checks belong against a real database.

@@ -11,6 +11,12 @@
 {
     public class Jingle : IDataEntitie
     {
+        /// <summary>
+        /// A character that belongs to a word, for the exact search. Written out in Unicode classes,
+        /// so that accented letters count as letters on the server as well.
+        /// </summary>
+        private const string WordCharacter = @"[\p{L}\p{M}\p{N}_]";
+
         /// <summary>
         /// id is the MongoDB document key. It and LastModified are hidden from property grids by
         /// Browsable(false).
@@ -32,7 +38,9 @@
         /// <summary>
         /// The jingles of the content database (collection Jingles of database carmen) that match
         /// the filter and the search text, sorted; the text is looked for, ignoring case, in Title
-        /// and Category, as a whole word with pExactText. With pMinimumTextLength a text under three
+        /// and Category. With pExactText it must stand there as a whole word: no letter, accent
+        /// mark, digit or underscore directly before or after it, so "Nieuws" finds "Nieuws intro"
+        /// but not "Nieuwsflits". With pMinimumTextLength a text under three
         /// characters is ignored when there is no filter. A given index key replaces the
         /// collection's indexes.
         /// </summary>
@@ -49,10 +57,26 @@
             string text = (pText ?? string.Empty).Trim();
             if (text.Length > 0 && !(pMinimumTextLength && text.Length < 3 && pFilter == null))
             {
-                var regex = new BsonRegularExpression(pExactText ? "^" + System.Text.RegularExpressions.Regex.Escape(text) + "$" : System.Text.RegularExpressions.Regex.Escape(text), "i");
+                var regex = new BsonRegularExpression(GetSearchPattern(text, pExactText), "i");
                 filter &= builder.Regex(a => a.Title, regex) | builder.Regex(a => a.Category, regex);
             }
             return new RavenDB.DataRepositories.DataSetJingles(collection.Find(filter).Sort(pSort).ToList());
         }
+
+
+        /// <summary>
+        /// The regular expression that finds the text anywhere in a field, or with pExactText only
+        /// where it stands as a whole word. The characters around the text are checked instead of
+        /// using \b, which would miss a text that begins or ends with punctuation, like "Top 40!".
+        /// </summary>
+        private static string GetSearchPattern(string pText, bool pExactText)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape(pText);
+            if (!pExactText)
+            {
+                return pattern;
+            }
+            return "(?<!" + WordCharacter + ")" + pattern + "(?!" + WordCharacter + ")";
+        }
     }
 }
